The rotation and heading helpers only half handle wrap-around. FixRotationVector3 adds a single turn to negative angles, so anything more than one turn negative, such as -7 radians, stays negative. There is also no way to get the signed shorter turn between two angles, to interpolate a rotation the short way round, or to compare two headings with a tolerance across the 0/360 seam, where 359.9 and 0 count as far apart. Angles should wrap fully into one turn, and these three operations should be available for the aircraft, rocket and maneuver code to use.

FixRotationVector3 is meant to put each component of a rotation into one turn. Today it checks each component against zero, adds MathHelper.TwoPi to anything at or below zero, and then takes the remainder by TwoPi. Its own comment admits the gap: only one turn is added, so -7 becomes about -0.717 and stays negative. Anything between -2pi and 2pi comes out right. Anything further below zero does not. Rotation values in this game are built by lerping and by adding turn rates, so a value more than a full turn negative is quite possible.

The cause is the order of the two steps. The remainder operator in C# keeps the sign of the dividend, so the correction belongs after the modulo, not before it. If I take the remainder first, the value is already within one turn of zero, and one added turn is then always enough to make it non-negative. I want that logic in one float helper, WrapRadians. FixRotationVector3 then calls it once per component, the same way the other vector overloads in this class forward to their float versions.

I keep the at-or-below-zero test the current code uses instead of a strict below-zero test. A remainder of exactly zero, or of negative zero, then gets a turn added and comes back to zero through the rounding guard. The guard matters on its own as well: a tiny negative remainder plus 2pi can round to exactly 2pi in single precision, and the helper must never return a full turn. With these two steps, inputs between -2pi and 2pi give exactly what they give today. For a negative value in that range, the remainder is the value itself, and adding 2pi to it is the same operation the old code did before its modulo. For a positive value, both versions compute value modulo 2pi. -1 still gives about 5.283, 0 gives 0 and 7 gives about 0.717. Only values below -2pi change: -7 now gives about 5.566, which is the same direction as -7. NaN and the infinities give NaN, as they did before.

I do the same for degrees with WrapDegrees, which wraps into [0, 360). DegreesFromVector already finishes with two wrap steps of its own: it adds 360 to a negative result and then takes the remainder by 360 to fold a rounded 360 back to 0. After the atan and the possible 180 added for negative x, the value lies between -90 and 270. Over that range WrapDegrees gives the same numbers, for example -45 becomes 315 either way. The one visible difference is that an exact negative zero, which the old code could return for a vector pointing along positive X, now comes out as positive zero. The two compare equal. I put the heading's final step through WrapDegrees so that one definition of "one turn in degrees" exists in this class instead of two. I fix the comment there to match. A zero vector still has no special handling, as the documentation of that method already says.

The second gap is the shorter signed turn between two angles. Without it, every caller that steers toward a heading has to handle the seam itself. The lerp of rotations followed by FixRotationVector3 that the aircraft code does shows the cost: Vector3.Lerp between 6.0 and 0.2 radians goes through 3.1, the long way round, and wrapping the result afterward cannot undo that. I add AngleDifferenceRadians and AngleDifferenceDegrees. Each wraps the raw difference into one turn and then subtracts a turn when the result is over half a turn, which gives a range of (-pi, pi] or (-180, 180]. From 350 to 10 degrees gives 20, from 10 to 350 gives -20, and two exactly opposite headings give a positive half turn in both directions, because -180 wraps to 180 and 180 is not over the limit.

For the half turn I use MathHelper.Pi and a literal 180, not the RadiansFor180Degrees field. That field is public and not read-only, so any caller can reassign it, and a wrap helper should not depend on something that can change under it. I leave the field itself alone, since other code uses RadiansFor90Degrees and may use its sibling.

On top of the difference I add LerpRadians, LerpDegrees and LerpRotationVector3. Each moves from the start by amount times the shorter difference and then wraps the result. With 6.0 and 0.2 radians at amount 0.5, the shorter difference is 2pi minus 5.8, about 0.483, so the result is 6.0 plus about 0.242, about 6.242, still within one turn. The plain lerp gives 3.1 on the far side of the circle. At amount 1 the result is the target itself, wrapped. I do not clamp amount. Vector3.Lerp does not clamp either, and a caller driving a spring-like ease may want a small overshoot. The documentation says so.

The vector version works per component, like ApplySpringPhysicsToVelocity and NearZero do. That fits how this code stores rotations, as a Vector3 of independent per-axis angles. A quaternion slerp would be the more general tool, but it would not return the Euler-style vectors the callers store and pass to FixRotationVector3. It would also change the meaning of rotation values across the game, which is out of scope here.

The third gap is heading comparison. EqualFuzzy is a plain inclusive range check, and the flight maneuver code uses it to compare a current angle with a target angle using a fuzz of 0.25. For 359.9 against a target of 0, EqualFuzzy checks whether 359.9 lies between -0.25 and 0.25, and it does not. In reality the two headings are about 0.1 degrees apart. I add EqualFuzzyDegrees, which takes the absolute value of AngleDifferenceDegrees and compares it inclusively with the fuzz, keeping the inclusive edge of EqualFuzzy. For that example, -359.9 wraps to about 0.1, which is within 0.25, so the test passes. EqualFuzzy itself stays exactly as it is, because it is a general range test and changing it would change every non-angle use.

Other choices were open. I could have fixed FixRotationVector3 in place by repeating the add-a-turn step in a loop. That costs time in proportion to how far out the angle is, and it still gives no reusable float wrap for headings. I could also have changed the callers' maneuvers to do their own seam handling, but that spreads the same modulo logic across several classes, which is the duplication this class exists to avoid.

Names other code relies on keep their signatures. FixRotationVector3, DegreesFromVector, EqualFuzzy and the radian fields are unchanged in shape. FixRotationVector3 changes its result only below -2pi, which is what this change is for, and DegreesFromVector changes only in the sign of an exact zero. Switching the aircraft lerp and the maneuver comparison over to the new helpers belongs in those classes and is probably the natural next step. Nothing here forces it. The file header gets a sentence listing the new abilities so the summary stays true.

Tests should pin down the wrap values: -1, 0, 7, -7 and exactly -2pi in radians, and -45, 725, -725 and 360 in degrees. Each should land in [0, 2pi) or [0, 360) and never on a full turn. Difference tests should cover 350 to 10, 10 to 350, and both directions of a half turn. The lerp case is 6.0 to 0.2 at 0.5, plus amount 0 and amount 1. The fuzzy case is 359.9 against 0 with fuzz 0.25, plus a case just outside the fuzz. DegreesFromVector should still give 135 for (-0.707, -0.707), 0 for (1, 0), and values from a few directions in each quadrant that match the old results.

@@ -1,10 +1,12 @@
 /*
  * Static math helpers for the game, built on XNA framework types. They snap tiny values to zero,
  * normalize vectors without dividing by a zero length, and convert between a heading in degrees
- * and a direction in the XY plane. They also wrap rotations into one turn, test whether a point
- * lies in a cone, do inclusive range checks, turn a 0 to 1 position into an alpha byte, and take
- * one step of a damped spring on a velocity. The vector overloads work per component by calling
- * the float overloads, and the one-argument NearZero overloads forward with a fixed threshold of
+ * and a direction in the XY plane. They also wrap angles and rotations into one turn, measure the
+ * shortest signed difference between two angles, interpolate rotations along that shorter way,
+ * compare headings with a tolerance that holds across the 0/360 seam, test whether a point lies
+ * in a cone, do inclusive range checks, turn a 0 to 1 position into an alpha byte, and take one
+ * step of a damped spring on a velocity. The vector overloads work per component by calling the
+ * float overloads, and the one-argument NearZero overloads forward with a fixed threshold of
  * 1e-08.
  */
 using System;
@@ -152,15 +154,9 @@
                 degrees += 180;
             }
 
-            // Headings are handled as 0-360
-            if (degrees < 0)
-            {
-                // Maps results from -90 up to 0 into the range 270 to 360.
-                degrees = 360 + degrees;
-            }
-
-            // The modulo folds a result that rounds to exactly 360 back to 0.
-            return degrees % 360;
+            // Headings are handled as 0-360. Results from -90 up to 0 land in 270 to 360, and a
+            // result that rounds to exactly 360 folds back to 0.
+            return WrapDegrees(degrees);
         }
 
         /// <summary>
@@ -174,33 +170,140 @@
         }
 
         /// <summary>
-        /// Wraps each radian angle into one turn by adding 2pi to any value at or below zero before
-        /// the modulo. For example, -1 becomes about 5.283, 0 becomes 0, and 7 becomes about 0.717.
-        /// Only one 2pi is added, so -7 stays negative at about -0.717.
+        /// Wraps any angle in degrees into [0, 360), however many turns it is away. For example,
+        /// -45 becomes 315, 725 becomes 5 and -725 becomes 355. NaN and infinities give NaN.
+        /// </summary>
+        public static float WrapDegrees(float degrees)
+        {
+            var wrapped = degrees % 360.0f;
+
+            // The remainder keeps the sign of the input, so a negative remainder needs one more
+            // turn. Zero goes through the same step so that -0 comes out as 0.
+            if (wrapped <= 0)
+            {
+                wrapped += 360.0f;
+            }
+
+            // Adding a turn to a zero or tiny negative remainder can give exactly 360.
+            if (wrapped >= 360.0f)
+            {
+                wrapped = 0.0f;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the signed turn in degrees that goes the shorter way from one heading to
+        /// another, in (-180, 180]. From 350 to 10 gives 20 and from 10 to 350 gives -20; two
+        /// headings exactly opposite give 180.
+        /// </summary>
+        public static float AngleDifferenceDegrees(float fromDegrees, float toDegrees)
+        {
+            var difference = WrapDegrees(toDegrees - fromDegrees);
+
+            if (difference > 180.0f)
+            {
+                difference -= 360.0f;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Moves from one heading toward another by amount along the shorter way round and wraps
+        /// the result into [0, 360). From 350 to 10 at 0.5 gives 0. Amount is not clamped.
+        /// </summary>
+        public static float LerpDegrees(float fromDegrees, float toDegrees, float amount)
+        {
+            var difference = AngleDifferenceDegrees(fromDegrees, toDegrees);
+
+            return WrapDegrees(fromDegrees + difference * amount);
+        }
+
+        /// <summary>
+        /// Wraps each radian angle into [0, 2pi), however many turns it is away. For example, -1
+        /// becomes about 5.283, 0 becomes 0, 7 becomes about 0.717 and -7 becomes about 5.566.
         /// </summary>
         public static Vector3 FixRotationVector3(Vector3 rotation)
         {
             var fixedRotation = rotation;
 
-            if (fixedRotation.X <= 0)
-            {
-                fixedRotation.X += MathHelper.TwoPi;
-            }
-            fixedRotation.X = fixedRotation.X % MathHelper.TwoPi;
-
-            if (fixedRotation.Y <= 0)
-            {
-                fixedRotation.Y += MathHelper.TwoPi;
-            }
-            fixedRotation.Y = fixedRotation.Y % MathHelper.TwoPi;
-
-            if (fixedRotation.Z <= 0)
-            {
-                fixedRotation.Z += MathHelper.TwoPi;
-            }
-            fixedRotation.Z = fixedRotation.Z % MathHelper.TwoPi;
+            fixedRotation.X = WrapRadians(fixedRotation.X);
+            fixedRotation.Y = WrapRadians(fixedRotation.Y);
+            fixedRotation.Z = WrapRadians(fixedRotation.Z);
 
             return fixedRotation;
+        }
+
+        /// <summary>
+        /// Wraps any angle in radians into [0, 2pi), however many turns it is away. Values already
+        /// between -2pi and 2pi give the same result the old add-one-turn step gave. NaN and
+        /// infinities give NaN.
+        /// </summary>
+        public static float WrapRadians(float radians)
+        {
+            var wrapped = radians % MathHelper.TwoPi;
+
+            // The remainder keeps the sign of the input, so a negative remainder needs one more
+            // turn. Zero goes through the same step so that -0 comes out as 0.
+            if (wrapped <= 0)
+            {
+                wrapped += MathHelper.TwoPi;
+            }
+
+            // Adding a turn to a zero or tiny negative remainder can give exactly 2pi.
+            if (wrapped >= MathHelper.TwoPi)
+            {
+                wrapped = 0.0f;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the signed turn in radians that goes the shorter way from one angle to another,
+        /// in (-pi, pi]. Uses MathHelper.Pi rather than RadiansFor180Degrees, which callers can
+        /// reassign.
+        /// </summary>
+        public static float AngleDifferenceRadians(float fromRadians, float toRadians)
+        {
+            var difference = WrapRadians(toRadians - fromRadians);
+
+            if (difference > MathHelper.Pi)
+            {
+                difference -= MathHelper.TwoPi;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Moves from one angle toward another by amount along the shorter way round and wraps the
+        /// result into [0, 2pi). From 6.0 to 0.2 at 0.5 the shorter turn is about 0.483, so the
+        /// result is about 6.242, where a plain lerp would give 3.1 on the far side of the circle.
+        /// Amount is not clamped, so values outside 0 to 1 overshoot along the same turn.
+        /// </summary>
+        public static float LerpRadians(float fromRadians, float toRadians, float amount)
+        {
+            var difference = AngleDifferenceRadians(fromRadians, toRadians);
+
+            return WrapRadians(fromRadians + difference * amount);
+        }
+
+        /// <summary>
+        /// Each axis of the rotation is interpolated on its own by LerpRadians, so every component
+        /// takes its shorter way round and ends up in [0, 2pi).
+        /// </summary>
+        public static Vector3 LerpRotationVector3(Vector3 fromRotation, Vector3 toRotation, float amount)
+        {
+            var lerpedRotation = fromRotation;
+
+            lerpedRotation.X = LerpRadians(fromRotation.X, toRotation.X, amount);
+            lerpedRotation.Y = LerpRadians(fromRotation.Y, toRotation.Y, amount);
+            lerpedRotation.Z = LerpRadians(fromRotation.Z, toRotation.Z, amount);
+
+            return lerpedRotation;
         }
 
         /// <summary>
@@ -272,6 +375,16 @@
         }
 
         /// <summary>
+        /// Inclusive tolerance test for headings in degrees that measures the shorter way round, so
+        /// 359.9 against a target of 0 with fuzz 0.25 passes (about 0.1 apart) where EqualFuzzy
+        /// fails because 359.9 is outside -0.25 to 0.25. Either heading may lie outside 0 to 360.
+        /// </summary>
+        public static bool EqualFuzzyDegrees(float value, float targetValue, float fuzz)
+        {
+            return Math.Abs(AngleDifferenceDegrees(value, targetValue)) <= fuzz;
+        }
+
+        /// <summary>
         /// Over 0 to 1 this maps 0 to 255 and 1 to 0. The cast truncates, so 0.5 gives 127.5, which
         /// becomes 127.
         /// </summary>
